The optional dates of a DDA title (the three discount dates, the fine date and the protest limit date) come out of the G and H segments only as raw eight-character text. Whoever needs them as dates has to know the layout's day-month-year order and remember that blanks or zeros mean "no date". Let callers read each of these as a real date or as nothing, and set each one from a date or from nothing. A damaged value must fail clearly and not look absent. The existing text members and the column layout must stay as they are.

The five optional dates in these two segments, Data1Desconto, DataLimiteProtesto, Data2Desconto, Data3Desconto and DataMulta, are declared as plain strings with FieldFixedLength(8) and nothing else. The engine copies eight characters in on reading and copies them out on writing. Nothing in the record says what those characters mean beyond the name, and the comment on DataLimiteProtesto says outright that no date pattern is applied.

There is a good reason for the text. A title often has no second discount, no fine and no protest limit, and the column then arrives blank or filled with zeros. A DateTime field with the date converter would reject the zeros, so one absent discount could spoil the whole line. Text lets such a line through. The price is that the record stops halfway: the discount code beside Data2Desconto is a Nullable of int and the amount below it is a decimal, while the date is left for each caller to interpret.

That interpretation is easy to get wrong in two ways. The first is order: "03042024" means 3 April here, and someone who splits it as month and day gets 4 March without any error. The second is absence: calling DateTime.ParseExact on "00000000" throws, so every caller needs its own check for zeros, and another for blanks. Code that builds records has the mirror problem, because the string accepts anything, including a date formatted with the machine's own culture.

The obvious alternative is to change the five fields to Nullable of DateTime with a converter that understands zeros. It would be tidier in a new file, but it changes the type of public members. Any code that assigns or compares these as strings would stop compiling, and it would also make a badly filled optional date fail the reading of the line where today it passes. I do not want either effect, so the fields keep their type and attributes.

So I put the typed view beside the text: each field gets a method that returns its date and a method that fills it. The string remains the only stored value, which means the two views cannot drift apart. If a caller writes Data3Desconto directly and then asks for the date, the answer comes from what was just written.

I choose methods over properties on purpose. FileHelpers builds its columns from a record's fields, and in versions that support auto-properties it picks up their backing fields too. A computed property would probably be harmless, but a later cleanup that turned it into an auto-property would insert a column and shift all that follow. Methods carry no storage, so the widths and their order cannot be affected by them.

The rules live in one internal static class, DataEmTexto, and not in ten method bodies. Ler treats null as no date, and likewise any text that has nothing left once spaces and zeros are trimmed from its ends. Everything else has to match ddMMyyyy exactly under the invariant culture. I take that pattern from the eight-character width and from the file's convention for its other dates; it is probably the same for all five columns, and the bank's layout document is the place to confirm it.

Take Data1Desconto holding "15032024". At present the caller receives those eight characters and has to split them. With the new method the same content gives 15 March 2024 at midnight, while the field still reads "15032024". With "00000000" the caller at present receives eight zeros that look like content; ObterData1Desconto gives null, and so it does for eight spaces.

A value such as "31022024" is different: it is neither empty nor a date. Returning null would be convenient, but it would tell the caller that the title has no discount deadline when in truth the column is damaged, and in a payment that can change the amount. So Ler throws a FormatException whose message carries the text, the field name and the expected pattern. The field name matters because segment H alone has three of these dates, and the text by itself would not say which one is wrong.

This failure happens only when somebody asks for the date. Reading a line never calls these methods, so a file that loads now still loads, with the same strings in the same members. A caller who wants the raw characters of a damaged column, to show them or to pass them on, still has the field.

In the other direction, Escrever turns a date into eight digits with the invariant culture, so a machine running under a calendar other than the Gregorian one still writes the year the bank expects. Any time of day is dropped, since the pattern has no place for it. For null it gives eight zeros. I prefer zeros to blanks because date columns in this kind of bank layout are numeric; Ler accepts both, so a record filled this way reads back as having no date. A field that nobody sets stays null exactly as it does now.

I do not tie the dates to their codes. It is tempting to make ObterData2Desconto return null when Codigo2Desconto is empty, or to reject a fine date without CodigoMulta, but the meaning of each code belongs to the bank's rules and nothing beside these fields spells it out. The methods answer one question, what date the column holds, and leave the combination to the caller.

Two small things follow from this. The culture types need System.Globalization among the usings. The comment on DataLimiteProtesto has to become more precise, because its claim that no date pattern is applied will be true only of reading and writing the line; it should say so and point to the methods that do apply it. The helper stays internal, since outside callers have the record methods and need nothing else.

A test should pin down the conversions and the layout together. For each of the five dates, a valid text gives the right day and month, zeros, blanks and null give null, and an impossible date throws with the field's name in the message. Setting 3 April 2024 should leave "03042024", and setting null should leave eight zeros. It is also worth writing both segments through the engine after using the new methods and checking that each line is still 240 characters long, with the date in its own column. Checking all five fields separately is not excess: the method bodies are nearly identical, and a wrong field name in one of them is the mistake most likely to slip through.

@@ -7,6 +7,7 @@
  * segment letter, a blank and the movement code.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
  
@@ -140,6 +141,20 @@
         [FieldFixedLength(8)]
         public string Data1Desconto;
 
+        /// <summary>
+        /// Each date kept as text has a pair of methods like this one. They are methods and not
+        /// properties so that they can never become a column of the record.
+        /// </summary>
+        public Nullable<DateTime> ObterData1Desconto()
+        {
+            return DataEmTexto.Ler(Data1Desconto, "Data1Desconto");
+        }
+
+        public void DefinirData1Desconto(Nullable<DateTime> data)
+        {
+            Data1Desconto = DataEmTexto.Escrever(data);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor1Desconto;
@@ -153,10 +168,21 @@
         public int NumeroDiaProtesto;
 
         /// <summary>
-        /// Kept as text like the discount dates, so no date pattern is applied.
+        /// Kept as text like the discount dates, so no date pattern is applied when the line is
+        /// read or written. Only the two methods below apply it.
         /// </summary>
         [FieldFixedLength(8)]
         public string DataLimiteProtesto;
+
+        public Nullable<DateTime> ObterDataLimiteProtesto()
+        {
+            return DataEmTexto.Ler(DataLimiteProtesto, "DataLimiteProtesto");
+        }
+
+        public void DefinirDataLimiteProtesto(Nullable<DateTime> data)
+        {
+            DataLimiteProtesto = DataEmTexto.Escrever(data);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -225,6 +251,16 @@
         [FieldFixedLength(8)]
         public string Data2Desconto;
 
+        public Nullable<DateTime> ObterData2Desconto()
+        {
+            return DataEmTexto.Ler(Data2Desconto, "Data2Desconto");
+        }
+
+        public void DefinirData2Desconto(Nullable<DateTime> data)
+        {
+            Data2Desconto = DataEmTexto.Escrever(data);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor2Desconto;
@@ -236,6 +272,16 @@
         [FieldFixedLength(8)]
         public string Data3Desconto;
 
+        public Nullable<DateTime> ObterData3Desconto()
+        {
+            return DataEmTexto.Ler(Data3Desconto, "Data3Desconto");
+        }
+
+        public void DefinirData3Desconto(Nullable<DateTime> data)
+        {
+            Data3Desconto = DataEmTexto.Escrever(data);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor3Desconto;
@@ -246,6 +292,16 @@
 
         [FieldFixedLength(8)]
         public string DataMulta;
+
+        public Nullable<DateTime> ObterDataMulta()
+        {
+            return DataEmTexto.Ler(DataMulta, "DataMulta");
+        }
+
+        public void DefinirDataMulta(Nullable<DateTime> data)
+        {
+            DataMulta = DataEmTexto.Escrever(data);
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -264,6 +320,44 @@
         public string Instrucao2;
     }
 
+
+    /// <summary>
+    /// Converts the dates that the segments keep as text. These columns are optional, so blanks or
+    /// zeros mean that there is no date, and any other content must be a valid ddMMyyyy date.
+    /// </summary>
+    internal static class DataEmTexto
+    {
+        private const string Formato = "ddMMyyyy";
+        private const string SemData = "00000000";
+
+        /// <summary>
+        /// Returns null for a column without a date. Other text that is not a date raises
+        /// FormatException, so a damaged column is not mistaken for an empty one.
+        /// </summary>
+        public static Nullable<DateTime> Ler(string texto, string campo)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Data '{0}' do campo {1} fora do formato {2}.", texto, campo, Formato));
+            }
+
+            return data;
+        }
+
+        public static string Escrever(Nullable<DateTime> data)
+        {
+            return data.HasValue
+                ? data.Value.ToString(Formato, CultureInfo.InvariantCulture)
+                : SemData;
+        }
+    }
 
     /// <summary>
     /// Batch trailer widths: 1+3+4+9+6+18+18+181 = 240.
